The thirteen operands of the HMIPLINE unit are listed again by hand in every place that persists or copies them. The byte count, the write order, the read order, the header slot numbers and the copy in Clone each name all thirteen one after another. Adding or reordering an operand means editing each list in step, and one missed line gives a record whose lengths or order no longer match, which fails without any error. I want a single ordered list of the operands to drive the binary record, the header slots and Clone. Saved files must keep exactly the format they have today.

Today the unit has thirteen ValueModel fields, created in Initialize and given default addresses D0 to D3 and M0 to M8. The binary Save first works out a byte count with thirteen separate `length += 4 + ValueConverter.GetLength(...)` lines. It writes that count and PlaneID as a UInt16, then writes each operand's length and bytes in thirteen more pairs of lines. The binary Load mirrors this with thirteen triples of ReadInt32, a subtraction and a ReadBytes/ParseToString assignment. The header Save passes slot indexes 0 to 12 as literals to AllocHeaderString. Clone lists all thirteen properties again in a nested object initializer. The file's own header comment admits the cost: a change to the operand list has to be made in Initialize, both Save methods, both Load methods and Clone together.

The real weakness is not the line count. Correctness depends on five parallel lists agreeing on both membership and order, and nothing checks that they do. Suppose the count in binary Save included an operand that the write section skipped. The record would announce more bytes than it holds, and Load would read the next unit's data as if it were this operand. If two operands were swapped between Save and Load, every saved file would load with addresses on the wrong operands, and no exception would ever be raised. The slot literals in the header Save have the same trap.

My plan is one private method, GetOperands, that returns the thirteen fields as an array in the order the binary record and the header slots already use: MotionPlot, AutoSwitch, NextBit, PrevBit, DestAddr, SaveToFile, ExportFile, FileAddr, FileFirst, RefreshIndex, ClearIndex, DeleteIndex, EndIndex. That is also the declaration order and the order in Initialize, so the array changes no format. Binary Save, binary Load, header Save and Clone all iterate over this array, and the order is then written down once.

I considered going further and folding the thirteen ValueFormat constructions in Initialize into a helper that creates each operand and sets its default in one step. That would change when each Text is set relative to the creation of the other operands. Today every operand exists before any Text is assigned. I cannot be sure that a Text setter never reaches back through the parent to other operands, so I leave Initialize exactly as it is. The defaults block stays after all the constructions.

The method has to return the current field values at the moment it is called, not a cached array. Initialize replaces every field with a new ValueModel, and both Load methods call Initialize before reading. A list built earlier would point at the old objects, and the loaded text would go to models the unit no longer holds. In binary Load I therefore call GetOperands only after `this.Initialize()` has run. Clone works because the parent-only constructor has already run Initialize on the new instance before GetOperands is called on it.

For binary Save, the count becomes a start value of 2 for PlaneID plus `4 + ValueConverter.GetLength(operand.Text)` for each operand in the array. Then come the two fixed writes and one loop that writes each length and each GetBytes result. The existing comment gives an example: if GetLength returns 2 for every operand, the count is 2 + 13 × (4 + 2) = 80. The loop adds 6 thirteen times to the starting 2 and reaches the same 80. A default unit, where every text is a two-character address such as "D0" or "M5", therefore writes the same count and the same bytes as before, as long as GetLength really gives 2 for those texts.

For binary Load, the read of the Int32 count, the ReadInt16 for planeid and the subtraction of 2 stay as they are. The loop body is the same three steps for each operand: read strlen, subtract 4 + strlen from length, and assign the parsed bytes to the operand's Text. The trailing block is unchanged: it skips the remaining bytes when length is greater than 0 and skips nothing when length is 0 or negative. A record written with unequal lengths, say 2 for MotionPlot and 3 for AutoSwitch, is consumed in exactly the same sequence of reads as before.

The header Save keeps allocating the HMIPLINE_ARGUMENT header, storing it at `header.lpArgs[this.Children.Count()]` and setting dwPlaneID. The thirteen AllocHeaderString calls become a loop that passes the array index as the slot number. The slot parameter currently takes the integer literals 0 to 12, and it is probably an int parameter, so an int loop variable is a valid argument. If it were a narrower type the loop would need a cast, and that is worth checking when I compile.

Load(LadderUnitHeader) has to stay as it is. It reads named fields such as spMotionPlot and spEndIndex from HMIPLINELadderArgumentHeader, and those fields have no index I could loop over from this class. It remains the one place that lists the operands by name. I point this out in its summary and in the file's header comment, so whoever changes the operand list knows that GetOperands, Initialize and this method are the spots to visit, along with the header type and the public properties.

Clone keeps its visible behaviour. It builds the copy through the parent-only constructor and sets X, Y and PlaneID in the object initializer, in that order. PlaneID still goes through its property setter, so the notification is raised as before. After that, a loop copies each source operand's Text onto the copy's operand at the same index. The old nested initializers set the operand Texts after PlaneID in the same sequence, so the order of side effects is unchanged. The copy still shares no ValueModel with the original, because only Text moves across.

The public surface does not change. The thirteen get-only properties, PlaneID, IsPLSTable and both overloads of Save and Load keep their signatures. The dialog reads and writes operands through properties such as `Core.AutoSwitch.Text` and sets `Core.PlaneID`. The factory in the base class builds units with the XML and header constructors. None of this touches anything I am changing, and GetOperands is private, so nothing outside the class depends on it.

For edge cases, a unit built by one of the constructors that skip Initialize still has null operand fields until a Load runs. In that state binary Save would throw on the first `.Text` access, both before and after the change. The array simply contains nulls and the loop fails at the same point, so I am not changing that behaviour as part of this work. An empty operand text gives whatever GetLength and GetBytes give for an empty string, the same as before.

A test should pin the stored format down byte for byte. I would save a default unit with binary Save and compare the stream with bytes captured from the current code. Then I would set distinct texts of different lengths on every operand and a PlaneID, save and load, and check that each operand lands on the same property it came from. A header round trip should check that slot i holds the text of the i-th operand and that Load(LadderUnitHeader) returns the same thirteen values. For Clone, the test should check that every Text and PlaneID matches and that no ValueModel instance is shared between original and copy.

Finally, I update every comment that the change makes false. The file header no longer claims that six places must change together. The field summary, the binary Save summary and the header Load summary now refer to the single order. The Clone summary now says that the operand texts are copied by position after the initializer rather than inside it.

@@ -4,9 +4,10 @@
  * their defaults, and the parent-only constructor, both Load overloads and, through that
  * constructor, Clone depend on it so each operand object exists before its Text is set. Two
  * persistence paths carry the same data in the same operand order: a length-prefixed binary record
- * after the base unit's data, and an argument header stored in the unit header's argument table. A
- * change to the operand list has to be made in Initialize, both Save methods, both Load methods
- * and Clone together.
+ * after the base unit's data, and an argument header stored in the unit header's argument table.
+ * The operand order used by the binary record, the header slots and Clone comes from GetOperands,
+ * so a change to the operand list is made in Initialize, GetOperands and Load(LadderUnitHeader),
+ * which reads the header's named fields; the properties and the header type follow the same list.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         /// <summary>
         /// The thirteen operand fields are assigned only in Initialize; until it runs they are
         /// null, so a unit built by a constructor that skips it needs a Load call before its
-        /// operand properties are used.
+        /// operand properties are used. Their persistence order is the one GetOperands returns.
         /// </summary>
         ValueModel motionplot;
         ValueModel autoswitch;
@@ -240,6 +241,33 @@
             this.endindex.Text = "M8";
         }
 
+        /// <summary>
+        /// Returns the current thirteen operands in the order both persistence paths use: the
+        /// binary record writes and reads them in this order, the argument header stores them in
+        /// slots 0 to 12 by their position here, and Clone copies them by position. The array is
+        /// built on every call, so after Initialize it holds the new objects; callers that reset
+        /// the operands must call it only after Initialize has run.
+        /// </summary>
+        private ValueModel[] GetOperands()
+        {
+            return new ValueModel[]
+            {
+                this.motionplot,
+                this.autoswitch,
+                this.nextbit,
+                this.prevbit,
+                this.destaddr,
+                this.savetofile,
+                this.exportfile,
+                this.fileaddr,
+                this.filefirst,
+                this.refreshindex,
+                this.clearindex,
+                this.deleteindex,
+                this.endindex
+            };
+        }
+
         #region PROPERTIES
         /// <summary>
         /// Always true for this unit type.
@@ -335,30 +363,21 @@
         #region LOAD and SAVE METHODS
         /// <summary>
         /// Writes the base unit, then an Int32 byte count, PlaneID in two bytes, and the thirteen
-        /// operands each as an Int32 length followed by its bytes, in the order Load(BinaryReader,
-        /// int) reads them.
+        /// operands each as an Int32 length followed by its bytes, in GetOperands order, which is
+        /// the order Load(BinaryReader, int) reads them.
         /// </summary>
         public override void Save(System.IO.BinaryWriter writer)
         {
             base.Save(writer);
+            ValueModel[] operands = this.GetOperands();
             // The count covers everything written after it: 2 bytes for PlaneID plus 4 + text
             // length per operand. Example: if GetLength returns 2 for every operand, length = 2 +
             // 13 × (4 + 2) = 80.
-            int length = 0;
-            length += 2;
-            length += 4 + ValueConverter.GetLength(this.motionplot.Text);
-            length += 4 + ValueConverter.GetLength(this.autoswitch.Text);
-            length += 4 + ValueConverter.GetLength(this.nextbit.Text);
-            length += 4 + ValueConverter.GetLength(this.prevbit.Text);
-            length += 4 + ValueConverter.GetLength(this.destaddr.Text);
-            length += 4 + ValueConverter.GetLength(this.savetofile.Text);
-            length += 4 + ValueConverter.GetLength(this.exportfile.Text);
-            length += 4 + ValueConverter.GetLength(this.fileaddr.Text);
-            length += 4 + ValueConverter.GetLength(this.filefirst.Text);
-            length += 4 + ValueConverter.GetLength(this.refreshindex.Text);
-            length += 4 + ValueConverter.GetLength(this.clearindex.Text);
-            length += 4 + ValueConverter.GetLength(this.deleteindex.Text);
-            length += 4 + ValueConverter.GetLength(this.endindex.Text);
+            int length = 2;
+            foreach (ValueModel operand in operands)
+            {
+                length += 4 + ValueConverter.GetLength(operand.Text);
+            }
             writer.Write(length);
             // The UInt16 cast keeps only the low 16 bits of planeid; Load reads those two bytes
             // back with ReadInt16.
@@ -367,32 +386,11 @@
             // Operands go out in the same order as the count above and as Load; the written length
             // must equal the number of bytes GetBytes emits, because Load reads exactly that many
             // bytes for the text.
-            writer.Write(ValueConverter.GetLength(this.motionplot.Text));
-            writer.Write(ValueConverter.GetBytes(this.motionplot.Text));
-            writer.Write(ValueConverter.GetLength(this.autoswitch.Text));
-            writer.Write(ValueConverter.GetBytes(this.autoswitch.Text));
-            writer.Write(ValueConverter.GetLength(this.nextbit.Text));
-            writer.Write(ValueConverter.GetBytes(this.nextbit.Text));
-            writer.Write(ValueConverter.GetLength(this.prevbit.Text));
-            writer.Write(ValueConverter.GetBytes(this.prevbit.Text));
-            writer.Write(ValueConverter.GetLength(this.destaddr.Text));
-            writer.Write(ValueConverter.GetBytes(this.destaddr.Text));
-            writer.Write(ValueConverter.GetLength(this.savetofile.Text));
-            writer.Write(ValueConverter.GetBytes(this.savetofile.Text));
-            writer.Write(ValueConverter.GetLength(this.exportfile.Text));
-            writer.Write(ValueConverter.GetBytes(this.exportfile.Text));
-            writer.Write(ValueConverter.GetLength(this.fileaddr.Text));
-            writer.Write(ValueConverter.GetBytes(this.fileaddr.Text));
-            writer.Write(ValueConverter.GetLength(this.filefirst.Text));
-            writer.Write(ValueConverter.GetBytes(this.filefirst.Text));
-            writer.Write(ValueConverter.GetLength(this.refreshindex.Text));
-            writer.Write(ValueConverter.GetBytes(this.refreshindex.Text));
-            writer.Write(ValueConverter.GetLength(this.clearindex.Text));
-            writer.Write(ValueConverter.GetBytes(this.clearindex.Text));
-            writer.Write(ValueConverter.GetLength(this.deleteindex.Text));
-            writer.Write(ValueConverter.GetBytes(this.deleteindex.Text));
-            writer.Write(ValueConverter.GetLength(this.endindex.Text));
-            writer.Write(ValueConverter.GetBytes(this.endindex.Text));
+            foreach (ValueModel operand in operands)
+            {
+                writer.Write(ValueConverter.GetLength(operand.Text));
+                writer.Write(ValueConverter.GetBytes(operand.Text));
+            }
         }
 
         /// <summary>
@@ -410,45 +408,14 @@
             int strlen = 0;
             this.planeid = reader.ReadInt16();
             length -= 2;
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.motionplot.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.autoswitch.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.nextbit.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.prevbit.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.destaddr.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.savetofile.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.exportfile.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.fileaddr.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.filefirst.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.refreshindex.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.clearindex.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.deleteindex.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
-            strlen = reader.ReadInt32();
-            length -= 4 + strlen;
-            this.endindex.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
+            // GetOperands runs after Initialize, so the texts go to the operands this unit now
+            // holds, in the order Save(BinaryWriter) wrote them.
+            foreach (ValueModel operand in this.GetOperands())
+            {
+                strlen = reader.ReadInt32();
+                length -= 4 + strlen;
+                operand.Text = ValueConverter.ParseToString(reader.ReadBytes(strlen));
+            }
             // Bytes left after the thirteen operands are skipped so the reader ends at the end of
             // this record; with the count Save writes, length is 0 here and nothing is skipped,
             // and a negative remainder skips nothing.
@@ -472,26 +439,20 @@
             // saving and loading.
             header.lpArgs[this.Children.Count()] = pHeader.LPHeader;
             pCvtHeader.dwPlaneID = planeid;
-            // Slot numbers follow the operand order used by the binary record and by Initialize.
-            FileFormat.AllocHeaderString(pCvtHeader, 0, this.motionplot.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 1, this.autoswitch.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 2, this.nextbit.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 3, this.prevbit.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 4, this.destaddr.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 5, this.savetofile.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 6, this.exportfile.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 7, this.fileaddr.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 8, this.filefirst.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 9, this.refreshindex.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 10, this.clearindex.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 11, this.deleteindex.Text);
-            FileFormat.AllocHeaderString(pCvtHeader, 12, this.endindex.Text);
+            // Slot numbers are the operand positions in GetOperands, the same order the binary
+            // record uses.
+            ValueModel[] operands = this.GetOperands();
+            for (int i = 0; i < operands.Length; i++)
+            {
+                FileFormat.AllocHeaderString(pCvtHeader, i, operands[i].Text);
+            }
         }
 
         /// <summary>
         /// Resets the operands through Initialize, fetches the argument header from the child-count
         /// slot as HMIPLINE_ARGUMENT, then copies PlaneID and each operand string out of its named
-        /// field.
+        /// field. The named fields match slots 0 to 12 as Save(LadderUnitHeader) fills them in
+        /// GetOperands order, so this is the one place that lists the operands by name.
         /// </summary>
         public override void Load(LadderUnitHeader header)
         {
@@ -516,30 +477,25 @@
         #endregion
         /// <summary>
         /// Builds the copy through the parent-only constructor, so Initialize has made fresh
-        /// operands; the initializer then copies X, Y, PlaneID (raising its notification) and each
-        /// operand's Text. Only Text is copied, so the copy shares no ValueModel with this unit.
+        /// operands; the initializer copies X, Y and PlaneID (raising its notification), then each
+        /// operand's Text is copied by its position in GetOperands. Only Text is copied, so the
+        /// copy shares no ValueModel with this unit.
         /// </summary>
         public HMIPLINEModel Clone()
         {
-            return new HMIPLINEModel(this.Parent)
+            HMIPLINEModel clone = new HMIPLINEModel(this.Parent)
             {
                 X = this.X,
                 Y = this.Y,
-                PlaneID = this.PlaneID,
-                MotionPlot = { Text = this.MotionPlot.Text },
-                AutoSwitch = { Text = this.AutoSwitch.Text },
-                NextBit = { Text = this.NextBit.Text },
-                PrevBit = { Text = this.PrevBit.Text },
-                DestAddr = { Text = this.DestAddr.Text },
-                SaveToFile = { Text = this.SaveToFile.Text },
-                ExportFile = { Text = this.ExportFile.Text },
-                FileAddr = { Text = this.FileAddr.Text },
-                FileFirst = { Text = this.FileFirst.Text },
-                RefreshIndex = { Text = this.RefreshIndex.Text },
-                ClearIndex = { Text = this.ClearIndex.Text },
-                DeleteIndex = { Text = this.DeleteIndex.Text },
-                EndIndex = { Text = this.EndIndex.Text }
+                PlaneID = this.PlaneID
             };
+            ValueModel[] source = this.GetOperands();
+            ValueModel[] target = clone.GetOperands();
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i].Text = source[i].Text;
+            }
+            return clone;
         }
     }
 }
